Whether a block breaks when it is hit is a fixed coin toss of roughly 60%, written straight into the scoring code. Level designers cannot make sturdy objects that need several solid hits, glass that always shatters, or props that never break. Each block should have two Inspector settings: the chance that a scoring hit destroys it, and an optional number of scoring hits after which it always breaks. The defaults must keep today's behaviour. A block that falls out of the level must still always be removed, whatever the chance is set to.

Today `scorePoints` is the only path to destruction. It plays the hit sound and tallies the score once through `isHit`. Then it decides death with `Random.Range(0, 10) > 3` while `dying` is false. The integer overload of `Random.Range` returns 0 to 9 with the upper bound excluded. So the values 4 through 9 pass, and six out of ten calls start the death sequence. Every block in the scene shares that 60% figure, and the only way to tune it is to edit code.

Two kinds of configuration are missing. The first is a per-object probability, so a designer can make fragile things that always break or decorative things that never do. The second is durability: a tank or a wall that takes a few real hits before it goes, instead of possibly dying on the first touch or surviving any number of hits by luck. Both belong on the block, next to `value` and `scoreForce`, which already tune how an object scores. That is also where a designer would look for them.

For the probability I add a `deathChance` float with a `Range(0f, 1f)` attribute and a default of 0.6. The test becomes `Random.value < deathChance`. `Random.value` is uniform over zero to one, so the default gives the same six-in-ten odds as the current integer test. A block set up through the example program's `smashable` helper, which assigns only `explosionParticles` and `deathSFX`, behaves as before. One subtlety: `Random.value` can return exactly 1.0, and `1.0 < 1.0` is false. A chance of 1 must mean always, so the helper returns true outright when `deathChance >= 1f`. A chance of 0 never passes, because `Random.value` is never negative.

For durability I add a `maxHits` integer. Zero means no forced death, which keeps the default path purely random. A private `hitCount` counts calls to `scorePoints` while the object is not yet dying. Once `maxHits` is positive and `hitCount` has reached it, the block dies regardless of the roll. I count before deciding, so with `maxHits = 3` the third scoring hit is the one that breaks the object. I only count while `!dying`, so frames after death do not keep incrementing a counter that no longer matters.

I chose a hit count rather than accumulated damage from `hitForce`. `hitForce` is zero on the fall path, and collisions already have to exceed `scoreForce` to count at all. A hit count is easier for a designer to predict from the Inspector, and it needs no new units. A health pool in force units would be a bigger idea than this request.

The fall-out-of-the-world check in `Update` needs attention. It calls `scorePoints(0f)` every frame while the block's y position is below -1. At 60% per frame such a block is gone almost at once. With a configurable chance, a designer who sets `deathChance` to 0 would leave fallen blocks alive below the level. They would call `scorePoints` every frame and replay the hit sound whenever it stops. The task asks for fallen blocks always to be removed, so `scorePoints` gets an optional `forceDeath` parameter with a default of false, and the fall check passes true.

I make the parameter optional, not a separate method, because the collision call keeps its current form and only the fall check changes. The method is private, so no other file calls it. A side effect is that a fallen block at default settings is now destroyed on the first frame below -1 instead of after a roll or two. That is practically the same outcome, and now it is guaranteed.

The decision itself moves into a small private `shouldDie(bool forceDeath)` helper. It checks, in order: forced death, reaching `maxHits`, `deathChance` at or above 1, and finally the random roll. The condition in `scorePoints` becomes `!dying && shouldDie(forceDeath)`. Checking `!dying` first avoids drawing random numbers for an object that is already on its way out. The death body itself is untouched: the log line, the particles and material assignment, the enemy respawn, hiding the renderer, disabling the colliders, and the delayed `Destroy`.

`maxHits` should never be negative. The `Range` attribute only constrains the slider, and `deathChance` can still be typed or scripted outside it. So I add an `OnValidate` that clamps `deathChance` to the zero-to-one range and `maxHits` to zero or more. This only runs in the editor, which is where these values are normally set. The helper treats out-of-range chances sensibly anyway: above one always dies, below zero never does.

Some comments need mending. The comment on the fall check says a fallen block is treated as hit with zero force; it now also has to say that the block is always destroyed. The "sometimes blocks die when hit" comment should mention that the chance and the hit limit are configurable. The header comment on `scorePoints` should mention the new parameter.

Two worked cases. A block with defaults is hit at a relative speed above `scoreForce`. Before, a roll of 0 to 3 spares it and 4 to 9 kills it. After, `hitCount` becomes 1, `maxHits` is 0 so that rule is skipped, and `Random.value < 0.6` decides, with the same odds. A block with `deathChance = 0` and `maxHits = 3` takes three qualifying collisions. Before, each had a 60% chance to kill it. After, the first two only play the sound, and the first of them also tallies `value` through the shared `scoring`. The third brings `hitCount` to 3 and always starts the death sequence.

A test should pin down these cases. Default settings should die about 60% of the time over many calls. `deathChance` of 1 should always die, even when the random value is exactly one. A chance of 0 with `maxHits` of 0 should never die from collisions but should always die when below y -1. With `maxHits = 3`, death should come on exactly the third scoring hit. And score should still be tallied only once per object, however many hits it takes.

@@ -7,6 +7,11 @@
 	public int value = 1; // score value of this block
 	[Tooltip("force that object needs to be hit with to count")]
 	public float scoreForce = 5.0f; // force that object needs to be hit with to count
+	[Tooltip("Chance (0 to 1) that a scoring hit destroys the object")]
+	[Range(0f, 1f)]
+	public float deathChance = 0.6f; // chance that a scoring hit destroys this block
+	[Tooltip("Number of scoring hits after which the object is always destroyed (0 = never forced)")]
+	public int maxHits = 0; // scoring hits this block can take before it always breaks
 
 	[Tooltip("particle system to use for explosion")]
 	public ParticleSystem explosionParticles;
@@ -15,6 +20,7 @@
 	// Private Variables
 	private bool isHit;
 	private bool dying = false;
+	private int hitCount = 0; // scoring hits taken so far
 	private string GOTag;
 
 	/// <summary>
@@ -40,9 +46,10 @@
 			gameObject.GetComponent<AudioSource>().Stop();
 		}
 
-		// A block that falls below y = -1 is treated as hit with zero force.
+		// A block that falls below y = -1 is treated as hit with zero force,
+		// and is always destroyed regardless of deathChance or maxHits.
 		if (gameObject.transform.position.y < -1) {
-			scorePoints(0f);
+			scorePoints(0f, true);
 		}
 	}
 	
@@ -56,8 +63,8 @@
 		
 	}
 	
-	//** Function for tallying points hit
-	void scorePoints(float hitForce) {
+	//** Function for tallying points hit; forceDeath always destroys the object
+	void scorePoints(float hitForce, bool forceDeath = false) {
 		// Play SFX
 		if (!gameObject.GetComponent<AudioSource>().isPlaying) {
 			gameObject.GetComponent<AudioSource>().Play();
@@ -69,8 +76,13 @@
 			isHit = true;
 		}
 		
-		// sometimes blocks die when hit
-		if ( (Random.Range(0, 10) > 3) && (!dying)) {
+		// Count this hit towards the object's durability
+		if (!dying) {
+			hitCount++;
+		}
+
+		// sometimes blocks die when hit (see deathChance and maxHits)
+		if (!dying && shouldDie(forceDeath)) {
             dying = true;
 			Debug.Log(hitForce + "! Bye bye " + gameObject.name + "!");
 			
@@ -105,6 +117,33 @@
 		}
 	}
 
+	// Decides whether the current scoring hit destroys the object
+	private bool shouldDie(bool forceDeath)
+	{
+		if (forceDeath)
+		{
+			return true;
+		}
+		// Enough hits have been taken to break it outright
+		if (maxHits > 0 && hitCount >= maxHits)
+		{
+			return true;
+		}
+		// Random.value can return exactly 1, so treat a full chance as certain
+		if (deathChance >= 1f)
+		{
+			return true;
+		}
+		return Random.value < deathChance;
+	}
+
+	// Keep Inspector values in a sensible range
+	void OnValidate()
+	{
+		deathChance = Mathf.Clamp(deathChance, 0f, 1f);
+		maxHits = Mathf.Max(0, maxHits);
+	}
+
 	private void setCollidersStatus(bool active)
 	{
 		foreach (Collider col in GetComponents<Collider>())
